The owed and owing figures carry each account's agreed terms and the day it last moved, yet nothing says which balances have outstayed those terms. A shopkeeper sees what is owed on a side, but not how much of it is late.

Each side should also report how much is past terms as of today, across how many accounts, and by how long at worst. It should offer those accounts longest overdue first. Balances with no dated movement should be reported separately, not assumed to be on time. Existing rows, order, totals and the books check must stay unchanged.

Every OwedParty already holds what is needed to judge lateness: a balance, a nullable LastMovement and TermsDays. Nothing on OwedParty or in the side's result combines them. The record ends at its parameter list, and the side is returned with its rows, a total, the in-credit sum and count, and the books figure. The terms are carried along as a number for someone else to interpret.

That matters because the side exists to help a shopkeeper tell readings apart. Its comment already separates what is owed from what is in credit, and sets the result against the ledger. Whether a debt is late is the next question anyone asks of such a table. If each screen answers it for itself, the rule for what counts as late will probably drift between them, so I want it beside the data.

The delicate point is what the data can honestly support. There is one date per account, the last movement, and no list of unpaid invoices, so a true aged analysis by invoice is out of reach. One statement is safe, though: if nothing has moved on an account for longer than its terms, then everything in its balance is at least that old, and the whole balance is past terms. That is the rule I adopt.

The rule errs in one direction only. A customer with an old debt who bought something yesterday has a recent last movement and does not count, even though part of the balance may be late. A part payment resets the clock in the same way. The figure is therefore a floor, and the comments say so plainly, so that nobody presents it as a complete ageing. I considered bands such as one to thirty days and over sixty, but they would suggest a precision that a single date cannot give.

The calculation sits on OwedParty as DaysPastTerms, taking the day to judge by. It counts the days between the last movement and that day and compares them with the terms. An account idle for exactly its terms gives zero, and one more day gives one. A movement dated after the day gives a negative idle count and so also zero. Negative terms are read as none. I compare day numbers instead of adding the terms to a date, because an absurdly large terms value would push the date arithmetic out of range and throw.

An account without a last movement cannot be judged, so the method returns null for it. Folding that into zero would be the easy mistake: an undated balance would quietly join the ones that are on time. The summary keeps undated money and undated accounts in fields of their own, so a screen can say that some of the balance is unknown.

Take three customers on 15 April. The first owes 400, last moved on 1 March with 30 days' terms; the second owes 250, last moved on 1 April with the same terms; the third owes 90 and has no dated movement. Today the side gives a total of 740 over three rows and nothing further. With the new figures the total and rows are the same. The first account has been idle 45 days, which is 15 past its terms, and the second has been idle 14, which is within them. PastTerms then reports 400 over one account, 15 days at the longest, and 90 undated over one account.

On OwedSide I add PastTerms as an init property and leave the positional parameters alone. The comment on the books check speaks of sides built without a books figure, so the record is probably constructed in other places too, and a further positional parameter would break them. The property is nullable for a reason: a side that nobody judged on a day holds null, which is a different answer from nothing being late.

The list of late accounts is a method, PartiesPastTerms, and not a property. A record prints its public properties, and a computed list there would be noise in its text form. It judges by the day stored in the figures, so the list and the sum cannot disagree because midnight passed between them. It sorts by days past terms, and since that sort is stable, accounts equally late keep the order they have in the side.

The reader needs to know what today is. It already holds dayOf, which turns an instant into a day, so the present four-argument constructor passes the current instant through that same function. This keeps today on the same day boundary that the movement dates probably use; a bare UTC date could be a day out around midnight. A second constructor accepts the day source directly, so a test can fix it.

I prefer two constructors to one with an optional argument that may be null. The composition code builds the reader already, and that call should keep compiling with its meaning intact. Chaining also keeps the null checks in one body: a null dayOf still reaches its own check, because the function wrapped around it is only called later, when a side is read. The new day source gets the same check as its neighbours.

Both customers and suppliers get the figures, since both return through the same construction. On the supplier side the meaning turns round: it is what this shop is late in paying, judged by the terms on the supplier's account. That is as useful as the customer reading and needs no separate rule. One thing still has to be checked with whoever maintains the account data: whether terms of zero days mean payment on the day or that no terms were agreed. I treat zero as payment on the day, so such an account is one day past terms the day after it last moved.

For existing callers little shifts. The money owed page pages through Parties, shows Count and warns when TiesToBooks is false, and none of these reads the new property. The rows passed to the side, its total, its in-credit sum and its books figure are the same values as before. The one quiet effect is that record equality and the printed text of a side now include PastTerms; the rows are compared by reference there anyway, so I doubt that anything compares two separately read sides.

Tests should pin the boundary first: idle for exactly the terms, then one day more. After that come a movement dated after today, negative terms, an undated account counted apart, and an empty side giving zero money and zero counts. One test should fix today through the new constructor and check the three-customer example on both sides. Another should confirm that PartiesPastTerms puts the longest overdue first, keeps the side's order among equals, and is empty when PastTerms is null.

@@ -13,13 +13,76 @@
     Money Balance,
     DateOnly? LastMovement,
     int TermsDays,
-    bool CustomerSeller = false);
+    bool CustomerSeller = false)
+{
+    /// <summary>
+    /// How many days the whole balance has stood beyond the agreed terms on the given day:
+    /// zero while within them, null when there is no dated movement to judge by. Counted
+    /// from the last movement, so it is a floor: a recent sale or part payment restarts it
+    /// even when older debt remains underneath.
+    /// </summary>
+    public int? DaysPastTerms(DateOnly today)
+    {
+        if (LastMovement is not { } last) return null;
+
+        // Day numbers rather than last.AddDays(terms), which throws when the terms are absurd.
+        var terms = Math.Max(TermsDays, 0);
+        var idle = today.DayNumber - last.DayNumber;
+        return idle > terms ? idle - terms : 0;
+    }
+}
+
+/// <summary>
+/// How much of one side has outstayed its terms on a day. Undated balances are held apart:
+/// they cannot be judged, and must not pass for being on time.
+/// </summary>
+[EditionFeature(Feature.Accounting)]
+public readonly record struct PastTermsFigures(
+    DateOnly AsOf,
+    Money Total,
+    int Accounts,
+    int LongestDays,
+    Money UndatedTotal,
+    int UndatedAccounts)
+{
+    /// <summary>Judges each account on the one day and totals those past their terms.</summary>
+    public static PastTermsFigures Of(IReadOnlyList<OwedParty> parties, DateOnly asOf,
+        Currency currency)
+    {
+        ArgumentNullException.ThrowIfNull(parties);
+
+        var total = Money.Zero(currency);
+        var undatedTotal = Money.Zero(currency);
+        int accounts = 0;
+        int longestDays = 0;
+        int undatedAccounts = 0;
+
+        foreach (var party in parties)
+        {
+            if (party.DaysPastTerms(asOf) is not { } days)
+            {
+                undatedTotal += party.Balance;
+                undatedAccounts++;
+            }
+            else if (days > 0)
+            {
+                total += party.Balance;
+                accounts++;
+                longestDays = Math.Max(longestDays, days);
+            }
+        }
+
+        return new PastTermsFigures(asOf, total, accounts, longestDays,
+            undatedTotal, undatedAccounts);
+    }
+}
 
 /// <summary>
 /// One side of what is owed, with two readings a shopkeeper must tell apart: the
 /// accounts that owe on this side, and the in-credit sums deliberately left off it.
 /// BooksBalance is the ledger's figure for this side, so the table can be checked
-/// against the books.
+/// against the books. PastTerms says how much of Total is late; it is a part of Total,
+/// never an addition to it.
 /// </summary>
 [EditionFeature(Feature.Accounting)]
 public sealed record OwedSide(IReadOnlyList<OwedParty> Rows, Money Total, Money InCredit,
@@ -30,6 +93,23 @@
     /// </summary>
     public IReadOnlyList<OwedParty> Parties => Rows ?? Array.Empty<OwedParty>();
     public int Count => Parties.Count;
+
+    /// <summary>What has outstayed its terms. Null on a side that was never judged on a
+    /// day, which is not the same as nothing being late.</summary>
+    public PastTermsFigures? PastTerms { get; init; }
+
+    /// <summary>The accounts behind PastTerms, longest past terms first. Accounts equally
+    /// late keep the order they have in Parties. Empty when PastTerms is null.</summary>
+    public IReadOnlyList<OwedParty> PartiesPastTerms()
+    {
+        if (PastTerms is not { } figures) return Array.Empty<OwedParty>();
+
+        // Judged on the day the figures were, so the list always adds up to their total.
+        return Parties
+            .Where(party => party.DaysPastTerms(figures.AsOf) > 0)
+            .OrderByDescending(party => party.DaysPastTerms(figures.AsOf))
+            .ToArray();
+    }
 
     /// <summary>True when this table, less what is in credit, reproduces the books figure.
     /// Only meaningful when the side is complete: a side built without its books figure
@@ -86,7 +166,8 @@
 
 /// <summary>
 /// Reads the customer and supplier balance tables, totals each side and sets it
-/// beside the ledger's receivable or payable balance.
+/// beside the ledger's receivable or payable balance. Also judges, as of today, how much
+/// of each side is past its terms.
 /// </summary>
 [EditionFeature(Feature.Accounting)]
 public sealed class OwedAndOwingReader
@@ -95,21 +176,33 @@
     private readonly IFinancialStatementQuery books;
     private readonly Func<DateTimeOffset, DateOnly> dayOf;
     private readonly Currency currency;
-
+    private readonly Func<DateOnly> today;
+
+    /// <summary>Takes today from the system clock, turned into a day by dayOf.</summary>
     public OwedAndOwingReader(IOwedAndOwingStore store, IFinancialStatementQuery books,
         Func<DateTimeOffset, DateOnly> dayOf, Currency currency)
+        : this(store, books, dayOf, currency, () => dayOf(DateTimeOffset.UtcNow))
+    {
+    }
+
+    /// <summary>Takes today from the caller. It is asked for afresh on every read.</summary>
+    public OwedAndOwingReader(IOwedAndOwingStore store, IFinancialStatementQuery books,
+        Func<DateTimeOffset, DateOnly> dayOf, Currency currency, Func<DateOnly> today)
     {
         ArgumentNullException.ThrowIfNull(store);
         ArgumentNullException.ThrowIfNull(books);
         ArgumentNullException.ThrowIfNull(dayOf);
+        ArgumentNullException.ThrowIfNull(today);
         this.store = store;
         this.books = books;
         this.dayOf = dayOf;
         this.currency = currency;
+        this.today = today;
     }
 
     /// <summary>Who owes what, as of now. Sorted biggest first, tied by name then uid —
-    /// several rows are exactly equal and the order must not depend on the store.</summary>
+    /// several rows are exactly equal and the order must not depend on the store. Lateness
+    /// does not affect this order; PartiesPastTerms gives the late accounts in theirs.</summary>
     public OwedSide Customers() => SideOf(PartyKind.Customer, owesWhenPositive: true);
 
     /// <summary>The other side — what this shop owes, not what shops owe it.</summary>
@@ -163,6 +256,10 @@
             owesWhenPositive ? 1200 : 2000, currency);
 
         return new OwedSide(parties, total,
-            Money.FromScaledUnits(inCreditScaled, currency), inCreditCount, books);
-    }
-}
+            Money.FromScaledUnits(inCreditScaled, currency), inCreditCount, books)
+        {
+            // For suppliers this is what the shop itself is late in paying.
+            PastTerms = PastTermsFigures.Of(parties, today(), currency),
+        };
+    }
+}
